Tie the failed-suspension pose strictly to a suspension failure. Today the absorber is pushed to the failure position whenever the animator is off, whatever turned it off, and nothing puts it back afterwards. A repair always switches the animator on, even if it was off before the failure, and disposing mid-failure leaves the bike in its broken pose. The pose should appear only while a suspension failure lasts. When that ends, by repair or disposal, the absorber's position and the animator's on/off state should return to what they were when it began. A repair with no failure in progress should change nothing.

The root of this is that the class has no record of whether the suspension has failed. It uses `animator.enabled` as a stand-in: the breakdown handler sets it to false, the repair handler sets it to true, and `OnUpdate` reads it back into `isAnimatorAlive` to pick a branch. That works only as long as the breakdown handlers are the sole code that ever touches the animator's enabled flag, and nothing in the handlers guarantees that.

The first consequence shows in `OnUpdate`. If something else switches the animator off, say a cutscene or a performance setting, the method falls through to the failure branch and writes `-animationSuspensionDescriptor.SuspensionFailureOffset` into the absorber's local position every frame. A healthy motorcycle then looks broken. The header comment describes the offset as belonging to a suspension failure, so the code is looser than its own description.

The second consequence is on the way out. The assignment in the failure branch is absolute: it replaces the absorber's local position and does not add to it. The repair handler only enables the animator. If the animation clips happen to key the absorber's position, the animator overwrites the value on its next evaluation and nobody notices. If they do not key it, the absorber stays at the failure position for good. Whether every rig keys that transform is something I would have to check in the assets, and the class should not depend on it.

A concrete case helps. Suppose the absorber rests at local position (0, 0.3, 0) and the configured offset is (0, 0.1, 0). Under the present lines a `SuspensionFailure` disables the animator and the next update sets the position to (0, -0.1, 0). After the repair the animator is enabled, but no line here writes (0, 0.3, 0) back, so with clips that leave this transform alone it remains at (0, -0.1, 0). With the new lines the failure records (0, 0.3, 0) before anything is overridden, and the repair writes that value back before it restores the animator.

A second case is the animator that is off with no failure at all. With the same numbers, the present code moves the absorber to (0, -0.1, 0) on the first update after the switch-off. With the new code `isSuspensionFailed` is false, the inner check finds the animator disabled, and the method returns with the absorber still at (0, 0.3, 0). I keep that early return and do not let the scrubbing carry on, because whoever switched the animator off presumably does not want it driven, and today it is not driven in that state either.

So I give the failure its own flag and treat it as something with a beginning and an end. The beginning records the absorber's local position and whether the animator was enabled, then disables the animator. The end clears the flag and puts both back. Restoring the recorded enabled state matters because the present repair handler forces the animator on: if it was off before the failure, the repair quietly overrules whoever turned it off. It also means a repair that arrives with no failure being held does nothing, where today it would enable the animator.

I considered recording the absorber's position once at initialisation. That gives a tidy rest pose, but it would be wrong for a rig whose absorber is legitimately moved later. Recording it when the failure begins captures whatever the failure is really about to override. If the clips do animate the absorber, the recorded value is some mid-compression pose, which is harmless because the running animator replaces it anyway. I also considered making the failure position relative to the recorded one, but the offsets were presumably tuned against the absolute assignment, so I leave the failure pose itself exactly as it is.

A repeated failure needs care. If a second `SuspensionFailure` arrives while the first is still held, the absorber is already at the failure position and the animator is already off. Recording again would save the broken pose as the one to return to, and a later repair would restore nothing useful. The recording therefore happens only when the flag is not yet set. Disabling the animator stays unconditional, so every such breakdown still switches it off as it does now. One repair still ends the failure however many were raised; counting them would rest on assumptions about how the controller pairs its events.

Disposal is the remaining exit. At present `Dispose` only unsubscribes, so after it no repair can reach the handler, and an animator disabled by a failure stays disabled. If the vehicle object is reused afterwards, it starts from a broken pose. Ending the failure in `Dispose`, after the handlers are removed, closes that gap, and when no failure is held the call returns at once.

That does introduce a new risk: `Dispose` probably also runs during teardown, when the Unity objects may already be destroyed, and touching a destroyed transform throws. The ending step therefore checks `absorber` and `animator` with Unity's own null comparison before writing to each. The beginning step needs no such check, since it runs from a breakdown on a live vehicle and the present handler already touches the animator without one.

The comments have to follow. The header says the animator being disabled is what holds the absorber, the summary on the breakdown handler says turning the animator off selects the offset branch, and the comment above the assignment ties the repetition to the animator being off. All three become false once the flag decides, so they need to speak about the failure itself. There is no public signature to alter: the new state and the two helper methods are private.

Tests should pin down four things: after failure, update and repair, the absorber is back at its earlier local position and the animator is enabled; with the animator disabled by hand and no failure, an update leaves the absorber where it was; an animator that was off before the failure is still off after the repair; and disposing during a failure restores both values. A variation with two failures before a single repair is worth adding, because that is where a careless recording step would save the wrong pose.

@@ -1,8 +1,10 @@
 /*
  * Animates a motorcycle's suspension from wheel physics. Each OnUpdate scrubs the animator states
  * recorded at init on layers 1 and 2 to the front and rear wheel compression. While a suspension
- * failure has the animator disabled, it holds the absorber at a fixed offset instead. The
- * breakdown handlers switch the animator on and off, and Dispose removes them.
+ * failure lasts, the animator is off and the absorber is held at a fixed offset instead. A repair
+ * or Dispose ends the failure and puts the absorber and the animator back as the failure found
+ * them. An animator switched off for any other reason leaves the absorber alone. Dispose also
+ * removes the breakdown handlers.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -23,6 +25,11 @@
         private MotorbikeWheelDescriptor wheelDescriptor;
         private IBreakdownController breakdownController;
         private Transform absorber;
+
+        // Set only by a SuspensionFailure. The two values below are meaningful while it is true.
+        private bool isSuspensionFailed;
+        private bool animatorEnabledBeforeFailure;
+        private Vector3 absorberPositionBeforeFailure;
 
         public Transform Body => animationSuspensionDescriptor.bodyTransform;
 
@@ -54,19 +61,59 @@
         {
             if (breakdown is SuspensionFailure)
             {
-                animator.enabled = true;
+                EndSuspensionFailure();
             }
         }
 
         /// <summary>
-        /// Only SuspensionFailure affects the animator here and in HandleOnRepaired. Turning it off
-        /// switches OnUpdate to its offset branch.
+        /// Only SuspensionFailure is acted on here and in HandleOnRepaired. It switches OnUpdate to
+        /// its offset branch until the failure ends.
         /// </summary>
         private void HandleOnVehicleBreakdown(Breakdown breakdown)
         {
             if (breakdown is SuspensionFailure)
             {
-                animator.enabled = false;
+                BeginSuspensionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Records what the failure overrides, then turns the animator off. A further failure keeps
+        /// the first record, because by then the absorber already sits at the failure position.
+        /// </summary>
+        private void BeginSuspensionFailure()
+        {
+            if (!isSuspensionFailed)
+            {
+                isSuspensionFailed = true;
+                animatorEnabledBeforeFailure = animator.enabled;
+                absorberPositionBeforeFailure = absorber.localPosition;
+            }
+
+            animator.enabled = false;
+        }
+
+        /// <summary>
+        /// Puts back what BeginSuspensionFailure recorded. Dispose calls this too, possibly after
+        /// the Unity objects are destroyed, hence the checks.
+        /// </summary>
+        private void EndSuspensionFailure()
+        {
+            if (!isSuspensionFailed)
+            {
+                return;
+            }
+
+            isSuspensionFailed = false;
+
+            if (absorber != null)
+            {
+                absorber.localPosition = absorberPositionBeforeFailure;
+            }
+
+            if (animator != null)
+            {
+                animator.enabled = animatorEnabledBeforeFailure;
             }
         }
 
@@ -75,10 +122,14 @@
             var frontWheel = wheels.WheelStates()[frontWheelIndex];
             var rearWheel = wheels.WheelStates()[rearWheelIndex];
 
-            var isAnimatorAlive = animator.enabled;
+            if (!isSuspensionFailed)
+            {
+                // Something other than a suspension failure turned the animator off.
+                if (!animator.enabled)
+                {
+                    return;
+                }
 
-            if (isAnimatorAlive)
-            {
                 // The third argument is normalized time, so a compression of 0.5 shows the middle
                 // of the clip. OverrideBehaviour swaps in the descriptor's fixed values for both
                 // layers.
@@ -94,8 +145,8 @@
                 return;
             }
 
-            // Reapplied every frame while the animator is off, so the absorber stays displaced by
-            // the negated offset until a repair.
+            // Reapplied every frame while the suspension failure lasts, so the absorber stays at
+            // the negated offset until EndSuspensionFailure restores it.
             absorber.localPosition = -animationSuspensionDescriptor.SuspensionFailureOffset;
         }
 
@@ -103,6 +154,9 @@
         {
             breakdownController.OnBrokendown -= HandleOnVehicleBreakdown;
             breakdownController.OnRepaired -= HandleOnRepaired;
+
+            // No repair can arrive any more, so a failure still in progress ends here.
+            EndSuspensionFailure();
         }
     }
 }
